The administrator registration window inserts whatever name is typed, even if a member with exactly that name already exists in the same company. The list then shows duplicates that cannot be told apart. Registering a name the company already has should be refused with a clear message.

Today btnRegister_Click only checks that the trimmed admin name is not empty. It then opens a connection and runs the INSERT with :p1 to :p4. Nothing compares the new name with the rows already stored for _CompanyID. If the member table has no unique constraint on CompanyID and Name, which is probably the case given how the code is written, pressing register twice with "admin1" leaves two "admin1" rows. The grid that Reload fills from M_ID, NAME and ADMINFLAG would then show two identical names.

A unique constraint in the schema would be the stronger guard. However, this window cannot change the schema, and an ORA error text from the catch block would make a poor user message. So I will add a private helper, ExistsMemberName. It runs SELECT COUNT(*) on the same table, filtered by CompanyID = :p1 AND Name = :p2, using bind parameters in the same way as Reload. The helper opens and closes its own connection, as the insert code does. I call it inside the existing try, before the insert connection is created. Any Oracle exception from the check then lands in the same catch and is shown through ShowErrorMessage. The early return inside the try still runs finally, so the comment promising that every exit path re-enables the window stays true.

For edge cases, the name is trimmed before both the check and the insert, so " admin1 " is treated as "admin1". The comparison uses plain equality in Oracle, so it is case-sensitive: "Admin1" does not count as a duplicate of "admin1". COUNT(*) comes back as a decimal, and Convert.ToInt32 turns it into an int. On a duplicate, the window shows an error, does not close, and the input stays in place so the name can be corrected.

For example, company 3 already holds "admin1" and the user enters "admin1". At present the insert succeeds, "登録されました。" appears and the window closes. After the change the count is 1, "同じ名前のメンバーが既に登録されています。" is shown, no row is inserted, and the window is enabled again. Entering "admin2" still inserts and closes as before. A test should pin down both of these paths.

@@ -49,6 +49,12 @@
             string cs = Properties.Settings.Default["OracleConnectionString"].ToString();
             try
             {
+                //--- 同名チェック ---//
+                if (ExistsMemberName(txtAdmin.Text.Trim()))
+                {
+                    ConstLibrary.ShowErrorMessage("同じ名前のメンバーが既に登録されています。", "");
+                    return;
+                }
                 using (Oracle.DataAccess.Client.OracleConnection conn = new Oracle.DataAccess.Client.OracleConnection(cs))
                 {
                     using (Oracle.DataAccess.Client.OracleCommand cmd = new Oracle.DataAccess.Client.OracleCommand())
@@ -140,5 +146,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// 同じ会社に同名のメンバーが存在するか調べる
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool ExistsMemberName(string name)
+        {
+            string cs = Properties.Settings.Default.OracleConnectionString;
+            using (Oracle.DataAccess.Client.OracleConnection conn = new Oracle.DataAccess.Client.OracleConnection(cs))
+            {
+                using (Oracle.DataAccess.Client.OracleCommand cmd = new Oracle.DataAccess.Client.OracleCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = "SELECT COUNT(*) FROM " + Properties.Resources.CONST_TBL_MEMBER + " WHERE CompanyID = :p1 AND Name = :p2";
+                    cmd.Parameters.Add(new Oracle.DataAccess.Client.OracleParameter("p1", _CompanyID));
+                    cmd.Parameters.Add(new Oracle.DataAccess.Client.OracleParameter("p2", name));
+                    conn.Open();
+                    object count = cmd.ExecuteScalar();
+                    conn.Close();   // きちんとしめる！（Oracleのみ）
+                    return Convert.ToInt32(count) > 0;
+                }
+            }
+        }
     }
 }
